A stock row can only be changed one property at a time. Anyone booking goods in has to work out the new quantity and average cost alone, then set quantity, cost price, last inbound quantity, last inbound date and update time separately, and listeners see half-updated rows on the way. We want the row itself to book goods in, book goods out and take over a counted quantity, each as one step with consistent figures, rejecting nonsensical amounts. Plain property assignment, loading of rows and the stored columns must keep working exactly as today.

The row today is purely a container. Its header says that every setter stores the value and then calls RaisePropertyChanged, and that nothing computes or validates a value. That is fine for loading a row, but stock quantity, cost price, last inbound quantity, last inbound date and update time are not independent facts. When goods arrive they all move together, and at present the rule that links them has to live in whoever does the assigning.

There are two distinct weaknesses in that. The first is arithmetic: the cost price after a delivery depends on the old quantity, the old cost price and the delivery, so a caller that assigns the quantity first and then reads it back to average gets a wrong answer. The second is visibility: each assignment makes its own notification, so a listener reacting to the quantity sees the new quantity beside the old cost price.

A concrete case shows both. Take a row with qty 10 and costprice 2, and a delivery of 5 at 5 each. With the present setters, assigning qty = 15 notifies while costprice is still 2, so a listener that multiplies them gets 30, although the goods are worth 45. Only after the caller has worked out (10 * 2 + 5 * 5) / 15 = 3 and assigned it do the two agree. With the new behaviour one call stores 15 and 3 before the first notification goes out, and the same listener gets 45 straight away.

So I give the row three operations: ReceiveStock, IssueStock and CountStock. They are the three ways a quantity plausibly changes: goods in, goods out, and a count that overrules the book figure. I make them methods, not extra properties, on purpose. StockBusiness fills lists of these rows with JsonConvert, and the store registers this type for the t_kc_product_storage table. Either of those probably works from the public properties, so a new property could turn up as an additional JSON member or column. Methods add nothing there, and I introduce no new field either, so field-based serialization keeps its shape.

I considered putting the logic into the setters instead, for example having the qty setter touch updatetime. That would be wrong for loading: deserialization assigns the properties in whatever order the data has them, and a setter with side effects would overwrite values that were just restored. The setters therefore stay exactly as they are, including accepting negative values, and only the new methods carry rules.

Inside each method I work out the results first, then write the backing fields, then notify. Writing fields directly rather than through the properties is what makes the notifications come after the last write. Computing first also matters for failure: decimal arithmetic throws OverflowException on extreme values, and if that happens the row should still hold its previous figures, not a new quantity with an old cost. Notifications use the same literal property names as the setters, so existing bindings react in the usual way.

The average needs one special case. If the row holds zero or less, there is no stock whose cost could be blended in. Take qty -5 and costprice 2, receiving 20 at 4. The plain formula gives (-10 + 80) / 15, roughly 4.67, which is higher than anything that was ever paid. The goods left on the shelf all come from the new delivery, so the cost has to be 4, and that is what AverageCost returns when m_qty is not above zero. It also keeps the divisor safely positive, because otherwise -5 plus 5 would divide by zero.

I do not round the average. Ten units at 2 plus five at 3 gives 35 / 15, which decimal carries as a long run of threes. The number of places the table keeps is something I would still have to check, and rounding in the row to a guessed scale would build an error into every later average. Whoever displays or saves the figure is the better place to round.

Late bookings are the next edge. A delivery dated earlier than the recorded lastindate still adds to the quantity and still affects the cost, but it is not the last inbound, so lastinqty and lastindate must not move back. The comparison is time >= m_lastindate, so a second delivery at the same moment does replace the first. An unset lastindate is DateTime.MinValue, which every date is on or after, so the first receipt is recorded without a separate check. For the same reason updatetime only ever moves forward. DateTime comparison ignores the Kind, so callers should keep to one convention, local or UTC.

For outgoing goods I let the quantity go below zero. The qty setter already accepts negative values, so a row can represent being oversold, and refusing a sale because the book figure lags behind the shelf is a policy for the calling code. IssueStock leaves costprice alone and returns the cost of what went out, quantity times the current cost price, because that is the one figure a caller would otherwise have to read at exactly the right moment.

A stock count is an absolute figure, not a movement, so CountStock takes the counted quantity, stores it and returns the difference from the old one: counting 8 on a row of 10 returns -2. A count of zero is perfectly normal and allowed, while a negative count is impossible and is rejected. The cost price stays, since finding fewer units says nothing about what the others cost. It does not touch the last inbound figures, even when the count is higher than the book.

Validation is limited to amounts that cannot mean anything. Receipts and issues need a quantity above zero, because a negative receipt would be an issue in disguise and would distort the average. A unit cost of zero is accepted, as free goods exist, but a negative one is not. All of these throw ArgumentOutOfRangeException naming the parameter, and they do so before anything is computed or written.

Several comments become untrue and have to follow. The header claims that nothing computes or validates, the remark on the decimals claims that nothing rejects negatives, and the one on updatetime claims that it is never set automatically. I narrow each of these to the setters, and I say at costprice, lastinqty and lastindate how a receipt treats them, since the meaning of those values is now partly defined by this class.

A test should pin the 10 at 2 plus 5 at 5 case to 15 and 3, and the oversold case to 15 and 4. It should subscribe to the notifications and assert that qty and costprice already agree at the first one. Further cases worth having are a backdated receipt that leaves lastinqty, lastindate and updatetime alone, an issue that takes the quantity negative and returns the right cost, a count returning -2, and each rejected amount leaving every property unchanged. Finally, deserializing a row from JSON should give the same property values as before.

@@ -4,7 +4,10 @@
  * with their names, and an update time. Every property is a backing field plus a setter that
  * stores the value and then calls the inherited RaisePropertyChanged with the property's own name
  * as a string literal. No setter compares the new value with the old one, so assigning the same
- * value still makes the call. Nothing here computes or validates a value.
+ * value still makes the call. The setters compute and validate nothing.
+ * Stock movements go through ReceiveStock, IssueStock and CountStock instead. These check their
+ * amounts, work out the dependent values, store all of them and only then make the
+ * RaisePropertyChanged calls, so a listener never sees a half-booked row.
  */
 using System;
 
@@ -90,7 +93,8 @@
         }
         /// <summary>
         /// qty, costprice and lastinqty are decimal, so values such as 0.1 keep their exact base-10
-        /// form; they start at zero, and nothing here rejects negative values.
+        /// form; they start at zero, and their setters do not reject negative values. A qty below
+        /// zero means that more was issued than the row held.
         /// </summary>
         private decimal m_qty;
         /// <summary>
@@ -107,7 +111,8 @@
         }
         private decimal m_costprice;
         /// <summary>
-        /// costprice
+        /// costprice, the cost of one unit. ReceiveStock keeps it as the weighted average of the
+        /// stock on hand and the goods received; it is not rounded.
         /// </summary>
         public decimal costprice
         {
@@ -120,7 +125,8 @@
         }
         private decimal m_lastinqty;
         /// <summary>
-        /// lastinqty
+        /// lastinqty, the quantity of the receipt that lastindate belongs to. ReceiveStock always
+        /// changes the two together.
         /// </summary>
         public decimal lastinqty
         {
@@ -134,7 +140,8 @@
         /// <summary>
         /// The explicit default(DateTime) is the same as the implicit default, DateTime.MinValue,
         /// so an unset lastindate reads as MinValue rather than null and can't be told apart from a
-        /// date that really is MinValue.
+        /// date that really is MinValue. ReceiveStock relies on this default: every receipt is on or
+        /// after an unset lastindate, so the first one is always recorded.
         /// </summary>
         private DateTime m_lastindate = default(DateTime);
         /// <summary>
@@ -202,8 +209,8 @@
             }
         }
         /// <summary>
-        /// This has the same MinValue default as lastindate; updatetime is only stored and is never
-        /// set automatically when other properties change.
+        /// This has the same MinValue default as lastindate; the setters of other properties never
+        /// change updatetime. The stock movement methods move it forward, but never back.
         /// </summary>
         private DateTime m_updatetime = default(DateTime);
         /// <summary>
@@ -218,5 +225,113 @@
                 this.RaisePropertyChanged("updatetime");
             }
         }
+
+        /// <summary>
+        /// Books received goods into this row: adds the quantity, averages the cost price and
+        /// records the receipt as the last inbound one. A receipt dated before lastindate still
+        /// counts for qty and costprice, but leaves lastinqty and lastindate as they are.
+        /// </summary>
+        /// <param name="quantity">received quantity, above zero</param>
+        /// <param name="unitcost">cost of one received unit, zero or more</param>
+        /// <param name="time">time of the receipt</param>
+        public void ReceiveStock(decimal quantity, decimal unitcost, DateTime time)
+        {
+            CheckMovementQuantity(quantity);
+            if (unitcost < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitcost", "unitcost must not be negative.");
+            }
+            // Everything that can overflow is worked out before the first field is written.
+            decimal newqty = m_qty + quantity;
+            decimal newcostprice = AverageCost(quantity, unitcost);
+            bool islatest = time >= m_lastindate;
+
+            m_qty = newqty;
+            m_costprice = newcostprice;
+            if (islatest)
+            {
+                m_lastinqty = quantity;
+                m_lastindate = time;
+            }
+            AdvanceUpdatetime(time);
+
+            this.RaisePropertyChanged("qty");
+            this.RaisePropertyChanged("costprice");
+            if (islatest)
+            {
+                this.RaisePropertyChanged("lastinqty");
+                this.RaisePropertyChanged("lastindate");
+            }
+            this.RaisePropertyChanged("updatetime");
+        }
+
+        /// <summary>
+        /// Books goods out of this row. The cost price stays as it is, and qty may fall below zero.
+        /// </summary>
+        /// <param name="quantity">issued quantity, above zero</param>
+        /// <param name="time">time of the issue</param>
+        /// <returns>cost of the issued goods at the current cost price</returns>
+        public decimal IssueStock(decimal quantity, DateTime time)
+        {
+            CheckMovementQuantity(quantity);
+            decimal issuedcost = quantity * m_costprice;
+            StoreQuantity(m_qty - quantity, time);
+            return issuedcost;
+        }
+
+        /// <summary>
+        /// Replaces qty with a counted quantity. The cost price and the last inbound values stay.
+        /// </summary>
+        /// <param name="counted">counted quantity, zero or more</param>
+        /// <param name="time">time of the count</param>
+        /// <returns>counted quantity minus the previous qty, negative when goods are missing</returns>
+        public decimal CountStock(decimal counted, DateTime time)
+        {
+            if (counted < 0)
+            {
+                throw new ArgumentOutOfRangeException("counted", "counted must not be negative.");
+            }
+            decimal difference = counted - m_qty;
+            StoreQuantity(counted, time);
+            return difference;
+        }
+
+        private static void CheckMovementQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "quantity must be above zero.");
+            }
+        }
+
+        private decimal AverageCost(decimal quantity, decimal unitcost)
+        {
+            // Without stock on hand there is no old cost to blend in; averaging over a negative
+            // qty would give a cost that was never paid, or divide by zero.
+            if (m_qty <= 0)
+            {
+                return unitcost;
+            }
+            return (m_qty * m_costprice + quantity * unitcost) / (m_qty + quantity);
+        }
+
+        private void StoreQuantity(decimal newqty, DateTime time)
+        {
+            m_qty = newqty;
+            AdvanceUpdatetime(time);
+            this.RaisePropertyChanged("qty");
+            this.RaisePropertyChanged("updatetime");
+        }
+
+        /// <summary>
+        /// Only writes the field; the caller reports the change once the whole row is stored.
+        /// </summary>
+        private void AdvanceUpdatetime(DateTime time)
+        {
+            if (time > m_updatetime)
+            {
+                m_updatetime = time;
+            }
+        }
     }
 }
